Playlist and track ids from the Jellyfin parser change every time the application starts. Both are built with HashCode.Combine, which .NET seeds randomly per process, and the code comments already admit the ids only match within one run. Anything that remembers a playlist or track between sessions, or compares results from two runs, therefore sees entirely new items each time. Parsing the same file with the same title, added date and item paths should give the same ids in every process. The ids should keep their current shape, a signed decimal integer string.

Today `Parse` sets the playlist `Id` to `HashCode.Combine(playlist.Added, playlist.LocalTitle).ToString()`. `GetTracks` sets each `TrackId` to `HashCode.Combine(name, track.Path).ToString()`, where `name` is the file name without its extension. `HashCode` mixes in a random seed chosen when the process starts. So the same inputs give the same number within one run and a different number in the next. The comment next to the playlist id says so outright. The ids are stable enough to tell items apart in one parse, but anything that keeps ids between sessions can never match them again.

The fix is to derive both ids from a deterministic function of the same inputs. I want to keep the inputs exactly as they are: `Added` and `LocalTitle` for the playlist, and `name` and `track.Path` for a track. That way the ids still mean the same thing and only lose their per-process randomness. I also want the output to keep its shape. `HashCode.Combine` returns an `int`, so callers see strings like a signed decimal number today. A stable 32-bit hash written out as a signed `int` keeps that. No stored value can depend on the old numbers, because they never survived a restart anyway.

I considered `string.GetHashCode`, but it is randomized per process too, so it would not help. A cryptographic digest from `System.Security.Cryptography` would work, but it brings in a new namespace and a much longer id format for no benefit here. FNV-1a over the UTF-8 bytes is a few lines, has no dependencies, is fully specified, and gives the same result on every platform and runtime. Collisions in 32 bits are possible, but `HashCode.Combine` had the same width, so uniqueness is no worse than today.

How the parts are joined matters more than the hash function. Plain concatenation would make ("ab", "c") and ("a", "bc") collide. So each part is written as its length, a colon, the text and a semicolon, and a null part gets length -1 so it differs from an empty string. For the track "/music/a/Song.mp3", the name is "Song" and the string that gets hashed is "4:Song;17:/music/a/Song.mp3;". Today that track gets whatever number the process seed yields, which differs from run to run. With the change, the number comes from that fixed byte sequence and is identical in every run.

The playlist side has one wrinkle: I cannot be sure of the type of `Added`. It may be a string, or it may be a date type. `Convert.ToString(object, IFormatProvider)` with `CultureInfo.InvariantCulture` handles either case. It also returns an empty string for null. Using the invariant culture matters, because a date formatted with the current culture would give different ids on machines with different regional settings, and that is the same kind of instability I am removing. For the same reason the final `int` is formatted with the invariant culture. That needs `System.Globalization` in the usings.

The arithmetic goes in an explicit `unchecked` block. FNV depends on multiplication wrapping around, and the final cast from `uint` to `int` has to reinterpret the bits. A project built with overflow checking turned on would otherwise throw. The helper is private and static and takes a `params` array of nullable strings. Both call sites then read naturally and nothing outside this class changes.

Other behaviour stays as it is. `Name` and `Location` are filled the same way, and the null-forgiving loop over `PlaylistItems` is unchanged. I also need to fix the comments. The playlist comment that warns about per-process seeding becomes false, and the track comment should say the id is stable. The header comment can state that both ids are stable across runs, since that is now part of what the parser promises.

A test should parse the same playlist text twice and check that the ids are equal. Ideally it should also run in a separate process, because that is where the old code failed. It should check that two tracks whose name and path split differently but concatenate to the same text get different ids. Pinning one known track id to a literal value would catch any later accidental change to the encoding or the separators.

@@ -2,8 +2,10 @@
  * Reads one Jellyfin XML playlist file into a single XmlPlaylist: the file text is read with the
  * given encoding, deserialized into JellyfinXmlPlaylist, and each PlaylistItem path becomes a
  * Track. GetInstance hands out one shared parser, and ContentIdentifier exposes the marker
- * "OwnerUserId".
+ * "OwnerUserId". Playlist and track ids come from a deterministic hash of their source values,
+ * so parsing the same file yields the same ids in every process.
  */
+using System.Globalization;
 using System.IO;
 using IxmeRen.Abstractions;
 using IxmeRen.Abstractions.Interfaces;
@@ -39,9 +41,11 @@
             {
                 new XmlPlaylist()
                 {
-                    // HashCode.Combine is seeded per process, so this id matches only within one
-                    // run.
-                    Id = HashCode.Combine(playlist.Added, playlist.LocalTitle).ToString(),
+                    // Derived from the added date and title with a fixed hash, so the id is the
+                    // same across runs.
+                    Id = CreateStableId(
+                        Convert.ToString(playlist.Added, CultureInfo.InvariantCulture),
+                        playlist.LocalTitle),
                     Name = playlist.LocalTitle,
                     Items = GetTracks(playlist.PlaylistItems),
                 },
@@ -55,9 +59,9 @@
         foreach (var track in playlistPlaylistItems!.PlaylistItems)
         {
             // For "/music/a/Song.mp3" the name is "Song", which together with the full path seeds
-            // the track id.
+            // the track id; the id is stable across runs.
             var name = Path.GetFileNameWithoutExtension(track.Path);
-            var trackId = (HashCode.Combine(name, track.Path)).ToString();
+            var trackId = CreateStableId(name, track.Path);
             tracks.Add(new Track
             {
                 TrackId = trackId,
@@ -68,4 +72,29 @@
 
         return tracks;
     }
+
+    private static string CreateStableId(params string?[] parts)
+    {
+        const uint offsetBasis = 2166136261;
+        const uint prime = 16777619;
+
+        var builder = new StringBuilder();
+        foreach (var part in parts)
+        {
+            // Length prefixes keep ("ab", "c") apart from ("a", "bc"); null gets -1.
+            builder.Append(part?.Length ?? -1).Append(':').Append(part).Append(';');
+        }
+
+        unchecked
+        {
+            var hash = offsetBasis;
+            foreach (var b in Encoding.UTF8.GetBytes(builder.ToString()))
+            {
+                hash ^= b;
+                hash *= prime;
+            }
+
+            return ((int)hash).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
